Uninstalling clears the app's key under Software and its Uninstall entry, but it leaves the custom URL protocol registered under HKEY_CLASSES_ROOT. After uninstall, opening one of the app's links still makes Windows launch a command executable that no longer exists. Clearing the app's registries should also unregister the URL protocol. This step must not fail when the protocol was never registered.

AddUrlProtocol creates the "jurojin" key under ClassesRoot. It sets the empty "URL Protocol" marker on it and writes a shell\open\command default value that points at JurojinCommand.exe inside the installation folder. HasURLProtocol reads that value back. The service has no counterpart that removes the key. ClearAppRegistries deletes only RegistryKeys.APP_KEY under Software and the app's entry under the Uninstall key. So a machine that ran the installer keeps a protocol handler after uninstall. For example, with an installation path of C:\Apps, HasURLProtocol still returns "C:\Apps\Jurojin\JurojinCommand.exe %1" after ClearAppRegistries has run. The target of that command line is gone, so clicking a link produces an error from Windows instead of nothing.

I want a public RemoveUrlProtocol next to AddUrlProtocol. It is the exact inverse: it deletes the "jurojin" key together with its shell\open\command subtree. It follows the style of the other methods here: it logs a failure and rethrows it. It returns true when it deleted the key and false when the key was not there, so a caller can tell the two cases apart. For the missing case I check OpenSubKey first and then call DeleteSubKeyTree with throwOnMissingSubKey set to false. I prefer this to catching the ArgumentException from the throwing overload, because catching it would also log a harmless absence as an error. Changing AddUrlProtocol or HasURLProtocol is not needed.

ClearAppRegistries then calls RemoveUrlProtocol. The open question is where. Its two existing DeleteSubKeyTree calls use the throwing overload with no catch. A missing app key already stops the Uninstall entry from being deleted. If the protocol removal came last, the same missing key would leave the handler in place. So I put the call first. A missing protocol never throws, so the two existing deletions still run exactly as today, in the same order, with the same exceptions. ClearAppRegistries itself still does no logging. Any access failure from the protocol removal is logged inside RemoveUrlProtocol and propagates like the other failures. Writing under ClassesRoot needs the same elevation that OpenSubKey("Software", true) on LocalMachine already demands, so this adds no new permission requirement. The doc comment on ClearAppRegistries claims it only deletes the two keys, so it has to describe the new first step.

Edge cases: calling RemoveUrlProtocol twice in a row gives true and then false, with no exception. A machine where AddUrlProtocol never ran now clears normally. Before, it was unaffected by the protocol anyway. A partially written protocol key, with the marker set but no command subkey, is still deleted as one tree.

A test should register the protocol after storing INSTALLATION_FILE_PATH and confirm that HasURLProtocol is non-null. It should then call ClearAppRegistries and assert that HasURLProtocol returns null. A second test should call RemoveUrlProtocol on a clean machine and assert false, then register, remove and assert true. These tests touch ClassesRoot and LocalMachine, so they probably have to run elevated, like the existing registry tests in the installer suite presumably do.

@@ -114,6 +114,29 @@
         }
 
         /// <summary>
+        /// Deletes the protocol key written by AddUrlProtocol together with its shell\open\command
+        /// subkey. It returns false when the protocol is not registered, so it is safe to call
+        /// more than once; any other failure is logged and rethrown.
+        /// </summary>
+        public bool RemoveUrlProtocol()
+        {
+            try
+            {
+                using (var regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("jurojin"))
+                {
+                    if (regKey == null) return false;
+                }
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("jurojin", false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error Removing Registry", e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Walks Software, then Microsoft\Windows\CurrentVersion\Uninstall, then APP_KEY, and
         /// returns the stored uninstall command. It returns null when the app has no uninstall
         /// entry.
@@ -182,12 +205,14 @@
         }
 
         /// <summary>
-        /// Deletes the app key under Software and then the app's Uninstall entry. DeleteSubKeyTree
-        /// throws when a key is missing, and nothing here catches it, so a missing first key also
-        /// prevents the second deletion.
+        /// Removes the URL protocol key first, which is skipped quietly when it is absent, then
+        /// deletes the app key under Software and then the app's Uninstall entry. DeleteSubKeyTree
+        /// throws when one of those two keys is missing, and nothing here catches it, so a missing
+        /// app key also prevents the Uninstall entry's deletion.
         /// </summary>
         public void ClearAppRegistries()
         {
+            RemoveUrlProtocol();
             RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
             reg.DeleteSubKeyTree(RegistryKeys.APP_KEY);
             reg.OpenSubKey("Microsoft\\Windows\\CurrentVersion\\Uninstall", true).DeleteSubKeyTree(RegistryKeys.APP_KEY);
